The exit confirm panel handles its three buttons separately. Each click starts its own fade-out, and the Close path ignores whether another choice is already under way. Pressing Home and then Close during the fade can run the Home handler and then unpause the game anyway. Calling PlayInAnimation while an old fade is still running lets that fade hide the panel again. The Escape key, which is the Android back button, does nothing while the panel is up. The first choice should win, and later clicks or key presses should be ignored until the panel is shown again. Escape should behave like Close.

Today the panel has three public entry points wired to its buttons: OnContinueClick, OnHomeClick and OnCloseClick. Each one calls Common.PlayPanelFadeOutAnimation on the panel and attaches its own OnComplete callback. Continue and Home both go through OnOutAnimationComplete. That method returns early when isShowing is already false. Otherwise it clears isShowing, hides the panel, brightens the background, resets the panel colour and calls the IConfirmHandler method on mode. Close does not go through that method. Its callback brightens, hides, clears isShowing, resets the colour and sets mode.pause to false with no check at all.

The cause of the trouble is that nothing records that a choice has been made while the fade is running. isShowing only flips when a fade finishes. So during the fade every button is still live, and every click starts another fade tween on the same object. The guard in OnOutAnimationComplete only protects Home and Continue, and only at completion time. The Close callback is not guarded.

Here is a concrete case. The player presses Home and then, before the fade ends, presses Close. Under the present lines two fades run. The first to complete is Home's. It clears isShowing and calls OnHomeOfExitConfirmClick. Then Close's callback runs anyway. It brightens the background a second time, hides an already hidden panel and sets mode.pause to false, which unpauses a game the player has just left. The reverse order, Close then Home, happens to work only because Home's guard sees isShowing already false. That asymmetry is a sign the exit logic should live in one place.

A second gap is re-entry. PlayInAnimation sets isShowing and activates the panel, but it does nothing about a fade that an earlier exit may still have running. If mode shows the panel again before that fade completes, the stale OnComplete still finds isShowing true. It hides the panel that was just shown and fires the old choice. The slide-in tween from DOMove is also not kept anywhere, so an exit pressed halfway through the slide leaves two tweens moving the same object.

The third gap is the back key. Update is empty. GameManager reads isShowing, probably to keep its own input away from the game while the confirm is up. So with the panel open, the Escape key or the Android back button currently does nothing at all. The natural meaning of back on a confirm dialog is to dismiss it, which here is exactly what Close does.

I want one exit path. A small private enum, ExitChoice, with None, Home, Continue and Close, plus a pendingChoice field, records the first choice. All three click handlers and the key handler call a single BeginExit with their choice. BeginExit returns unless the panel is showing and no choice is pending. Only then does it store the choice and start the fade. When the fade completes, OnOutAnimationComplete reads and clears pendingChoice and does the shared teardown. It then either clears mode.pause for Close or calls the IConfirmHandler method for Home and Continue. The hard cast stays as it is, with its comment, so a mode that does not implement IConfirmHandler still throws at the same point.

I considered the lighter fix of adding an isShowing check to the Close callback. That closes only the Close-after-Home case. It still lets each click start a redundant fade. It leaves the re-entry problem alone, and it keeps two copies of the teardown that already drift apart in their order. Keeping the decision at the moment of the click, rather than at fade completion, is what makes "first choice wins" literally true. It also means only one fade tween ever exists per exit.

To handle re-entry I keep references to the slide tween and the fade tween. PlayInAnimation kills both before showing, clears pendingChoice and resets the panel colour. Killing a DOTween tween with the default Kill does not fire its OnComplete, so a stale exit cannot hide the new showing. As a second line of defence, OnOutAnimationComplete also returns when pendingChoice is None. I check IsActive before calling Kill so that an already finished, auto-killed tween is left alone. BeginExit also stops a slide that is still running. The panel then stays where it is while it fades, rather than moving and fading at once.

For the key, Update returns unless the panel is showing with no pending choice. Otherwise it calls BeginExit with Close when Input.GetKeyDown(KeyCode.Escape) is true. There is one edge here. Whatever opens the panel might itself react to Escape, perhaps from GameManager's own Update. GetKeyDown stays true for the whole frame, so the panel could close in the same frame it opened. PlayInAnimation records Time.frameCount in shownFrame, and Update ignores that frame. Update only runs while the object is active, and the panel is deactivated at the end of every exit, so the check on isShowing mostly guards the fade window.

Here is a second worked example, the back key. Today, pressing Escape with the panel up does nothing and the game stays paused behind it. With the new lines, on any frame after the one that showed the panel, Escape sets pendingChoice to Close and starts one fade. When the fade finishes, the panel is hidden, the background brightened, the colour reset and mode.pause set to false, the same result as the Close button. A click on Home during that fade returns from BeginExit straight away, so the handler is never called.

Behaviour that callers rely on stays intact. isShowing is still set at the start of PlayInAnimation and cleared only when the exit fade ends, so GameManager's check keeps working through the fade. mode is still assigned by the mode before PlayInAnimation, as Mode0 does. The public names OnHomeClick, OnContinueClick, OnCloseClick and PlayInAnimation keep their signatures, so the button wiring in the scene setup still compiles. The teardown now runs in one order for all three choices: isShowing first, then hiding, brightening and colour reset. Close previously brightened before hiding, and I do not expect anything to depend on that order.

The comments need mending. The header describes Close as a separate path that clears pause itself. The isShowing summary says OnOutAnimationComplete checks it so the handler runs once. The comments inside the click handlers talk about a second click being dropped at completion time. All of these become false or misleading, so I rewrite them to describe the single first-choice-wins path and the back key.

A test should pin down several things. Home followed by Close within the fade calls OnHomeOfExitConfirmClick once and leaves mode.pause untouched. Close followed by Home sets pause false and calls no handler. Repeated clicks on Continue start one fade and call the handler once. PlayInAnimation called during a running fade leaves the panel visible and showing, with no handler call when the old fade's time elapses. Escape in the frame of PlayInAnimation is ignored, while Escape in the next frame behaves like Close.

@@ -1,9 +1,11 @@
 /*
  * Runs a confirm panel over the game. PlayInAnimation marks it showing, darkens the background and
- * slides it down into the centre of the game UI panel. Home and Continue fade it out and then pass
- * the choice to mode, cast to IConfirmHandler. Close fades it out and clears mode.pause itself.
- * isShowing is set on entry and cleared on each exit path, and mode must be assigned before any of
- * these run.
+ * slides it down into the centre of the game UI panel. Home, Continue and Close all go through one
+ * exit path: the first choice made while the panel is showing starts the fade out, and every later
+ * click or key press is ignored until the panel is shown again. When the fade finishes, Home and
+ * Continue pass the choice to mode, cast to IConfirmHandler, while Close clears mode.pause itself.
+ * The Escape key (the back button on Android) counts as Close. isShowing is set on entry and
+ * cleared when the exit fade finishes, and mode must be assigned before any of these run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,23 @@
 	public Tetris mode { get; set; }
 
 	/// <summary>
-	/// True from PlayInAnimation until an exit path finishes; OnOutAnimationComplete checks it so
-	/// the handler runs once.
+	/// True from PlayInAnimation until the exit fade finishes; BeginExit and OnOutAnimationComplete
+	/// check it so the chosen exit runs once.
 	/// </summary>
 	public bool isShowing;
 
+	// Which exit the panel is fading out for; None while no choice has been made.
+	enum ExitChoice { None, Home, Continue, Close }
+
+	ExitChoice pendingChoice = ExitChoice.None;
+
+	// Tweens kept so that a new PlayInAnimation can stop what an earlier show or exit left running.
+	Tween slideTween;
+	Tween fadeTween;
+
+	// Frame in which PlayInAnimation ran, so the key press that opened the panel does not close it.
+	int shownFrame = -1;
+
 	// Events
 
 	void Start () {
@@ -35,6 +49,19 @@
 	}
 
 	void Update () {
+
+		if (!isShowing || pendingChoice != ExitChoice.None) {
+			return;
+		}
+
+		// The frame that showed the panel may still report the key that asked for it.
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BeginExit (ExitChoice.Close);
+		}
 		
 	}
 
@@ -87,8 +114,13 @@
 	// Function
 
 	public void PlayInAnimation(){
+		// A fade left over from an earlier exit would otherwise hide the panel it is showing now.
+		KillTweens ();
+		pendingChoice = ExitChoice.None;
+		shownFrame = Time.frameCount;
 		isShowing = true;
 		this.gameObject.SetActive (true);
+		Common.ResetPanelColor (this.gameObject, 1.0f);
 
 		mode.gameManager.DarkenGameBackground ();
 
@@ -103,56 +135,88 @@
 		Vector3 srcPosition = new Vector3 (swidth/2, sheight + srcpos_y/2, 0);
 		Vector3 destPosition = new Vector3 (swidth/2, sheight/2, 0);
 		this.gameObject.transform.position = srcPosition;
-		this.gameObject.transform.DOMove (destPosition, 0.5f, false);
-	}
-
-	void OnOutAnimationComplete(bool isHomeClicked){
-		
-		// A second click during the fade finds the panel already closed by the first.
-		if (!isShowing) {
-			return;
-		}
+		slideTween = this.gameObject.transform.DOMove (destPosition, 0.5f, false);
+	}
+
+	// Starts the fade out for the first exit chosen while the panel is showing; later choices are ignored.
+	void BeginExit(ExitChoice choice){
+
+		if (!isShowing || pendingChoice != ExitChoice.None) {
+			return;
+		}
+		pendingChoice = choice;
+
+		// The panel may still be sliding in; stop it where it is so the fade is the only tween running.
+		if (slideTween != null && slideTween.IsActive ()) {
+			slideTween.Kill ();
+		}
+		slideTween = null;
+
+		fadeTween = Common.PlayPanelFadeOutAnimation(this.gameObject, Common.durationPanelFade).OnComplete(() => {
+			this.OnOutAnimationComplete();
+		});
+	}
+
+	void OnOutAnimationComplete(){
+
+		// PlayInAnimation may have shown the panel again and cleared the choice in the meantime.
+		if (!isShowing || pendingChoice == ExitChoice.None) {
+			return;
+		}
+		ExitChoice choice = pendingChoice;
+		pendingChoice = ExitChoice.None;
+		fadeTween = null;
 		isShowing = false;
 		this.gameObject.SetActive (false);
 		mode.gameManager.BrightenGameBackground ();
 		Common.ResetPanelColor (this.gameObject, 1.0f);
 
+		if (choice == ExitChoice.Close) {
+			// Close skips the handler and clears pause directly.
+			mode.pause = false;
+			return;
+		}
+
 		// The hard cast throws if mode does not implement IConfirmHandler.
 		IConfirmHandler handler = (IConfirmHandler)mode;
-		if (isHomeClicked) {
+		if (choice == ExitChoice.Home) {
 			handler.OnHomeOfExitConfirmClick ();
 		} else {
 			handler.OnContinueOfExitConfirmClick ();
 		}
 	}
 
+	void KillTweens(){
+
+		if (slideTween != null && slideTween.IsActive ()) {
+			slideTween.Kill ();
+		}
+		slideTween = null;
+
+		// Killing the fade does not run its OnComplete, so the old choice is dropped with it.
+		if (fadeTween != null && fadeTween.IsActive ()) {
+			fadeTween.Kill ();
+		}
+		fadeTween = null;
+	}
+
 	// Call Back of Animation
 	public void OnContinueClick(){
 
-		Common.PlayPanelFadeOutAnimation(this.gameObject, Common.durationPanelFade).OnComplete(() => {
-			// The first click's own choice runs; a second click during the fade is dropped.
-			this.OnOutAnimationComplete(false);
-		});
+		// The first choice made while showing runs; any click during the fade is dropped.
+		BeginExit (ExitChoice.Continue);
 	}
 		
 	public void OnHomeClick(){
 
-		Common.PlayPanelFadeOutAnimation(this.gameObject, Common.durationPanelFade).OnComplete(() => {
-			this.OnOutAnimationComplete(true);
-		});
+		BeginExit (ExitChoice.Home);
 	}
 
 
 	public void OnCloseClick(){
 
-		Common.PlayPanelFadeOutAnimation(this.gameObject, Common.durationPanelFade).OnComplete(() => {
-			mode.gameManager.BrightenGameBackground();
-			this.gameObject.SetActive(false);
-			this.isShowing = false;
-			Common.ResetPanelColor (this.gameObject, 1.0f);
-			// Close skips the handler and the isShowing check, and clears pause directly.
-			mode.pause = false;
-		});
+		// Close shares the exit path, so it is ignored once Home or Continue has been chosen.
+		BeginExit (ExitChoice.Close);
 
 	}	
 }
